When the signature option resolved for an interaction points to a file and that file gives no signature parameters, the command adds no signature at all. The agent's reply then goes ahead unsigned, even if the application itself has a perfectly usable signature configured. In that case the application-wide signature should be used instead, whether it is plain text or a file of its own. An interaction whose signature option is deliberately empty must stay unsigned, signatures that resolve today must come out unchanged, and the chain must still continue every time.

The command settles on one set of options and takes the signature from it. The header gives the order: attached data first, then fetched email content, and the application defaults only when neither applies. That works as a choice of options, but it makes the signature all or nothing. Once contextual options win, the application's own signature is out of the picture, whatever becomes of the one that won.

The gap shows when the winning value starts with "file:". The present lines strip the prefix, call EmailUtils.GetSignatureParametersFromFile, and set SignatureParameters only if the result is neither null nor empty. Otherwise nothing happens: no key is set, nothing is logged about the failure, and the method moves on to release the options. The comment there even says that the raw option value is not used as a fallback either. That part is right, since a path is no signature, but it leaves the mail with nothing.

Take an interaction whose contextual option is "file:Sales.txt", where the file yields an empty dictionary, while the application default is "Kind regards". Under the present lines the parameters end up with neither SignatureParameters nor SignatureOptionValue, so the later create step probably builds an unsigned mail. Under the new lines the file attempt reports failure, the default is tried, and SignatureOptionValue holds "Kind regards".

The opposite example matters just as much. With an option of "FILE:Sig.txt" and a file that gives two entries, the present lines pass "Sig.txt" to the reader and store the two entries under SignatureParameters. The new lines do exactly the same, because I keep the case-insensitive test and the substring on the original casing. The first attempt succeeds, so the application value is never looked at.

To fall back, I need the application value after the options variable may have been replaced. The simplest point is right after OpenMediaOptions.Default is assigned, where the present code already reads EmailSignature for a debug message. I keep that string in a local and log from it. Holding the string rather than the options object means I take on no extra question of who releases what: the existing Release before each return still applies to whichever options were chosen.

I consider asking for OpenMediaOptions.Default again at the moment of failure. That would work only if a second read has no lifetime consequences, and the explicit Release calls make me wary of assuming so. Reading the string once at the start avoids the question, and costs nothing because the value is fetched there anyway.

Another route is to walk back through the whole precedence order, so that a failed file from attached data would next try the options from the email content. I decide against it. It would mean building a further options instance purely for its signature and releasing it correctly, and it would blur the rule that attached data takes precedence over the email. The application default is the one value that is always at hand and that an administrator sets for everybody, so it is the natural last resort.

The file-or-text decision now has to run for two values, so it moves out of Execute into a private method that takes one option value and tells whether it set a key. It returns false in only one case, a file that gives no parameters. Duplicating the branch inline would be shorter on paper but would invite the two copies to drift apart. The "file:" prefix becomes a class constant for the same reason, and the comparison itself is untouched.

An empty contextual signature is a different matter from a broken one. The check for a null or empty value stays ahead of any attempt, so such an interaction still gets no signature key and the application value is not consulted. I think that is the correct reading: somebody who blanks the option for a certain kind of interaction probably wants it unsigned, whereas nobody configures a file in order to get nothing from it. I spell this out in the comment there, because the distinction is easy to lose later.

The fallback itself has two dead ends. If the application signature is null or empty there is nothing to use, and the result is what it is today. If it equals the value that has just failed, which is always so when the defaults were the chosen options, trying it again would only read the same file a second time, so I stop there. The comparison is a plain exact one; two spellings of the same path that differ in case would cost one redundant read and do no harm.

The application value can also be a file, and that file can fail too. Then the second attempt reports false, a message is logged, and no key is set. There is no third step and no loop. The guarantee in the present comment, that a later command receives either SignatureParameters or SignatureOptionValue from this method but never both, still holds, because the first attempt writes nothing when it fails and the second writes at most one key.

For consumers the keys and the types of their values are the same as now, so the later commands that read them should need no change. What they may notice is that SignatureOptionValue can now appear although the contextual option names a file, when the application default is plain text. I expect that to be harmless, since the raw value is already a normal outcome, but the create command is worth a quick check. EmailModule registers this command by its type, and neither the class name nor the constructor changes. I also log the failed file and the fallback at Info level, since an administrator otherwise has no hint why a different signature appears.

One thing remains to be checked: whether GetSignatureParametersFromFile reports an absent file through a null or empty result or through an exception. The present lines handle only the first, and I keep it that way. If it throws, the exception leaves Execute as it does now; swallowing it here would be a separate decision, and one better made in the helper that knows what went wrong.

Tests should pin down the outcomes by the keys set. A contextual file that gives nothing plus a plain default should yield SignatureOptionValue with the default and no SignatureParameters; with a working default file it should yield SignatureParameters only. An empty contextual option with a non-empty default should yield neither key, and so should a failing file that equals the default, with the file read just once. A working contextual file and a plain contextual text should both win over a different default. In every case Execute should return false.

@@ -6,9 +6,10 @@
  * attached data from an "interactionEsdk" open-media interaction, then from a workbin
  * interaction's RawContent, then from email content fetched from the contact service, and
  * otherwise the application defaults. The resolved signature is added either as parameters read
- * from a file, when the option starts with "file:", or as the raw option value. Options are
- * released before every return, and Execute returns false on every path, so the chain always
- * continues.
+ * from a file, when the option starts with "file:", or as the raw option value. When such a file
+ * gives no signature parameters, the application-wide signature is added in its place, by the
+ * same rules. An empty resolved signature is respected and adds nothing. Options are released
+ * before every return, and Execute returns false on every path, so the chain always continues.
  */
 using System.Collections.Generic;
 using Torravan.Desktop.Infrastructure;
@@ -33,6 +34,12 @@
     [ElementOfCommand(parameters = "CommandParameter: System.String")]
     class AddSignatureParametersIdEmailCommand : InteractionEmailCommand
     {
+        /// <summary>
+        /// Start of a signature option value that names a file instead of holding the signature
+        /// itself. Lower case, because the option value is lowered before the comparison.
+        /// </summary>
+        private const string SignatureFilePrefix = "file:";
+
         public AddSignatureParametersIdEmailCommand(IUnityContainer container)
             : base(container)
         {
@@ -41,6 +48,8 @@
         /// <summary>
         /// This command is supposed to always be followed by InteractionEmailCreateCommand where we process the Data parameter among other things
         /// So we just add some parameters to the execution parameters and return false
+        /// If the signature resolved for the interaction is a file that gives nothing, the signature
+        /// of the application is added instead
         /// </summary>
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
@@ -50,7 +59,11 @@
             // data or fetched email content yields contextual options.
             OpenMediaOptions openMediaOptions = OpenMediaOptions.Default;
 
-            log.Debug("[.Email.Sign.] AddSignatureParametersIdEmailCommand... DEFAULT EmailSignatureOptionValue from application = " + openMediaOptions.EmailSignature);
+            // Kept apart from the options, which may be replaced: it is the last resort when the
+            // signature file of the contextual options gives nothing.
+            string applicationSignature = openMediaOptions.EmailSignature;
+
+            log.Debug("[.Email.Sign.] AddSignatureParametersIdEmailCommand... DEFAULT EmailSignatureOptionValue from application = " + applicationSignature);
 
             KeyValueCollection interactionAttachedData = null;
 
@@ -129,7 +142,7 @@
                 }
             }
             
-            // try to get email signature
+            // try to get email signature: the one of the resolved options always comes first
             string emailSignature = openMediaOptions.EmailSignature;
 
             // set action prefix value
@@ -152,7 +165,8 @@
             }
 
             // With no signature configured, no signature key is added and the chain simply
-            // continues.
+            // continues. An empty contextual value is a choice, not a failure, so the application
+            // signature is not used here.
             if (string.IsNullOrEmpty(emailSignature))
             {
                 log.Debug("[.Email.Sign.] AddSignatureParametersIdEmailCommand... no EmailSignature Option ");
@@ -162,31 +176,11 @@
             }
             log.Debug("[.Email.Sign.] AddSignatureParametersIdEmailCommand... EmailSignatureOptionValue = " + emailSignature);
 
-            // email signature can be a file: idem New Action when we want to fill template response... 
-            string filePrefix = "file:";
-            // The prefix test is case-insensitive, but the substring keeps the original casing,
-            // e.g. "FILE:Sig.txt" gives fileSignatureName "Sig.txt".
-            if (emailSignature.ToLower().StartsWith(filePrefix))
-            {
-                log.Debug("[.Email.Sign.] AddSignatureParametersIdEmailCommand... EmailSignature Option Starts with file:... ");
-                string fileSignatureName = emailSignature.Substring(filePrefix.Length);
-                IDictionary<string, object> signatureParametersInFile = EmailUtils.GetSignatureParametersFromFile(fileSignatureName, log);
-                // A null or empty result from the file adds nothing. The raw option value is then
-                // not used as a fallback either.
-                if ((signatureParametersInFile != null) && (signatureParametersInFile.Count != 0))
-                {
-                    log.Debug("[.Email.Sign.] AddSignatureParametersIdEmailCommand... add EmailSignature parameters from file to the command parameters");
-                    // to be used in InteractionCreate
-                    parameters["SignatureParameters"] = signatureParametersInFile;
-                }
-            }
-            else
-            {
-                // to be used in InteractionCreate
-                log.Debug("[.Email.Sign.] AddSignatureParametersIdEmailCommand... EmailSignature Option not a file, add Option value to the command parameters");
-                // This key is set only for non-file signatures, so a later command receives either
-                // SignatureParameters or SignatureOptionValue from this method, never both.
-                parameters["SignatureOptionValue"] = emailSignature; 
+            // A failed attempt sets no key, so a later command receives either SignatureParameters
+            // or SignatureOptionValue from this method, never both.
+            if (!TryAddSignature(parameters, emailSignature))
+            {
+                AddApplicationSignature(parameters, emailSignature, applicationSignature);
             }
 
             // Every path returns false, so this command never halts the chain.
@@ -194,5 +188,60 @@
             // continue with next actions in the chain
             return false;
         }
+
+        /// <summary>
+        /// Adds the signature described by a non-empty option value to the command parameters.
+        /// Returns false only when the value names a file that gives no signature parameters; no
+        /// key is set in that case.
+        /// </summary>
+        private bool TryAddSignature(IDictionary<string, object> parameters, string signatureOptionValue)
+        {
+            // email signature can be a file: idem New Action when we want to fill template response...
+            if (!signatureOptionValue.ToLower().StartsWith(SignatureFilePrefix))
+            {
+                log.Debug("[.Email.Sign.] AddSignatureParametersIdEmailCommand... EmailSignature Option not a file, add Option value to the command parameters");
+                // to be used in InteractionCreate
+                parameters["SignatureOptionValue"] = signatureOptionValue;
+                return true;
+            }
+
+            log.Debug("[.Email.Sign.] AddSignatureParametersIdEmailCommand... EmailSignature Option Starts with file:... ");
+            // The prefix test is case-insensitive, but the substring keeps the original casing,
+            // e.g. "FILE:Sig.txt" gives fileSignatureName "Sig.txt".
+            string fileSignatureName = signatureOptionValue.Substring(SignatureFilePrefix.Length);
+            IDictionary<string, object> signatureParametersInFile = EmailUtils.GetSignatureParametersFromFile(fileSignatureName, log);
+            // The raw option value is only a file name here, so it never stands in for the content.
+            if ((signatureParametersInFile == null) || (signatureParametersInFile.Count == 0))
+            {
+                log.Info("[.Email.Sign.] AddSignatureParametersIdEmailCommand... no EmailSignature parameters found in file " + fileSignatureName);
+                return false;
+            }
+
+            log.Debug("[.Email.Sign.] AddSignatureParametersIdEmailCommand... add EmailSignature parameters from file to the command parameters");
+            // to be used in InteractionCreate
+            parameters["SignatureParameters"] = signatureParametersInFile;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the application-wide signature after the signature file of the resolved options gave
+        /// nothing. Adds no key when the application has no other signature to offer.
+        /// </summary>
+        private void AddApplicationSignature(IDictionary<string, object> parameters, string failedSignature, string applicationSignature)
+        {
+            // The same value would only read the same file again. This is always the case when the
+            // resolved options are the application defaults.
+            if (string.IsNullOrEmpty(applicationSignature) || applicationSignature.Equals(failedSignature))
+            {
+                log.Debug("[.Email.Sign.] AddSignatureParametersIdEmailCommand... no other EmailSignature Option in application");
+                return;
+            }
+
+            log.Info("[.Email.Sign.] AddSignatureParametersIdEmailCommand... use EmailSignatureOptionValue from application instead = " + applicationSignature);
+            if (!TryAddSignature(parameters, applicationSignature))
+            {
+                log.Info("[.Email.Sign.] AddSignatureParametersIdEmailCommand... EmailSignature from application gives nothing either, no signature added");
+            }
+        }
     }
 }
